Extra entries on a battle hit record which effect produced them only by key, and nothing in the shared key definitions says whether that effect heals or damages. Code that displays or totals extras has to keep its own list of keys, which can drift. It should be possible to ask, from the key alone, whether an extra is a cure or a hurt, with unrecognised keys counted as neither. Existing key strings must stay the same.

The keys are plain string constants, and the only hint of direction is in the names and a few short trailing comments. "hurtConvertCure" and "reboundhurt" both contain the word hurt, yet they pull opposite ways: the buff that converts hurt passes a positive amount to AddExtraHp, while the rebound buff passes a negated one. Each extra then stores its key under EXTRA_KEY, so anything reading it back has the string but no shared answer about what it means.

I could let readers look at the sign of the stored amount instead. That works for most hits, but an amount that comes out as zero has no sign, and a reader holding only the key has nothing to go on. The key already determines the effect, so the classification belongs next to the key definitions. I prefer two yes/no questions, IsCureExtra and IsHurtExtra, over one, because a single "is it a cure" answer would push every unknown key into the damage group. I also avoid matching on text such as "hurt" inside the key, since "hurtConvertCure" would land on the wrong side.

With the present lines, a reader that gets "reboundhurt" has to compare it against its own list. With the new lines, IsCureExtra("reboundhurt") is false and IsHurtExtra("reboundhurt") is true. For "hurtConvertCure" the answers are the other way round. The cure group also holds VAMPIRE_KEY, whose comment describes a lifesteal amount, and ATTACH_CURE_KEY, which is already passed to AddExtra together with a cure amount. Whether lifesteal is recorded as an extra today still has to be checked; if it is not, listing it does no harm.

HURT_KEY stays outside both groups. It is probably the main damage field of a hit and not an attached effect, and counting it as an extra could make a total include the same damage twice. A null key, an empty string or a key added later without being classified gives false from both methods, because the switch falls to its default and the equality test simply fails. Nothing throws, so a reader can skip what it does not know. The comparison is case sensitive, which suits keys that are exact field names: "ReboundHurt" is neither.

No constant changes its value, so what is written to the event data is the same as before, and existing callers need no adjustment. I also describe the direction on the two keys whose names are easiest to confuse, so that someone adding a similar key sees that it needs a group. A test should pin down the three cure keys, the one hurt key, and that HURT_KEY, null and an arbitrary string give false twice. It should also check that no key is ever in both groups.

@@ -14,8 +14,14 @@
     public const string LOSS_KEY = "hp";
     public const string GAIN_KEY = "addHp";
     public const string TARGET_KEY = "target";
+    /// <summary>
+    /// Extra key for hurt turned into healing: a cure despite its name, see IsCureExtra.
+    /// </summary>
     public const string HURTCONVERTCURE_KEY = "hurtConvertCure";    // 将成为hurtd
     public const string HURT_KEY = "hurt";                         // 将成为loss 
+    /// <summary>
+    /// Extra key for hurt sent back to the attacker: a loss of hp, see IsHurtExtra.
+    /// </summary>
     public const string REBOUNDHURT_KEY = "reboundhurt";             // 反弹
     public const string ARMOR_KEY = "armor";                      // 护盾抵消伤害
     public const string GUARD_KEY = "guard";                      // 目标保护
@@ -59,4 +65,29 @@
     public const string REMOVEBUFF_ID = "removebuff_id";
     public const string IS_REBOUND_DEAD = "isReboundDead";
     public const string IS_LAST_KILL = "isLastKill";//是否终结技
+
+    /// <summary>
+    /// Whether an extra whose EXTRA_KEY holds this key restores hp. Unknown keys give false.
+    /// </summary>
+    public static bool IsCureExtra(string key)
+    {
+        switch (key)
+        {
+            case HURTCONVERTCURE_KEY:
+            case VAMPIRE_KEY:
+            case ATTACH_CURE_KEY:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether an extra whose EXTRA_KEY holds this key takes hp away. Unknown keys give false,
+    /// and so does HURT_KEY, which is not the key of an extra.
+    /// </summary>
+    public static bool IsHurtExtra(string key)
+    {
+        return key == REBOUNDHURT_KEY;
+    }
 }
